When several edited records go through a tag-based save and one of them is inconsistent, the save stops there. Records already processed are never handed on, later ones are never tried, and nothing tells the caller which record was at fault. Someone correcting many records finds the problems one save at a time.

Let the caller choose to carry on past inconsistent records, receive the ones that were processed, and see which records failed and why. The save must still end in failure when any record was inconsistent. Without that choice, saves must behave as they do now, though the offending record should also be identifiable.

The tag path takes the edited records one at a time. Each pass puts tag.Calculo and a collection called ffColl into cmpParam, calls ProcessaFolha, and appends the returned collection to coll. Only after the loop does coll go back into cmpParam and reach ParametroProcessado. So the combined result exists for callers only if every single pass succeeds.

Nothing around the ProcessaFolha call catches an inconsistency inside the loop. A WKConsistenciaException from any record therefore leaves the loop at once, skipping both the assignment of coll and the ParametroProcessado call. The results already gathered are dropped, and the remaining records are not attempted. The code keeps no note of the record that was being processed either, so unless the exception's own text says so, the caller has to work that out.

Take three edited records A, B and C, where B is inconsistent. Under the present lines A is processed and added to coll, B throws, C is never sent, and ParametroProcessado is not called. CalculoEditado holds the result for A, while the list containing A goes nowhere. If C is also inconsistent, the user learns that only after fixing B and saving again.

I want this to be a choice, because stopping at the first inconsistency is a reasonable rule that existing callers may rely on. A boolean property, ContinuaComInconsistencia, starts as false. With it off, the catch inside the loop notes the record and rethrows with a bare throw, so the same exception object leaves at the same moment as today. The one addition in that mode is that the failing record can be looked up afterwards.

With it on, the same three records behave differently. A is added to coll, B goes into the list of inconsistencies, and C is processed and added. ParametroProcessado then receives a collection holding the results for A and C, and after that the exception raised for B is thrown. If both B and C are inconsistent, the callback receives A alone, both failures are listed, and B's exception is the one that ends the save.

Throwing at the end matters. If the method returned normally, the editor would probably treat every edited record as saved, B included, and the user could move on believing B was done. Failing after the callback keeps the outcome honest while still delivering the good results. I reuse the first recorded exception rather than build a summary one, because callers already deal with that type and its message. The cost is that throwing it again resets its stack trace, which I accept for a consistency message.

One alternative is to call ParametroProcessado once per record, so that partial results get out naturally. That would change how often a callback documented as firing once per save is invoked, and a receiver that replaces its contents on each call would end up with only the last record. Keeping the single call and making its collection tolerant of gaps is the smaller change for whoever consumes it.

Only WKConsistenciaException is contained. It is the type that describes a record failing a business rule, which is what it makes sense to step over. A lost connection or a programming error would most likely hit every following record too, so those still end the save immediately whichever way the option is set, and they are not listed as inconsistencies.

There is a trap in the Calculo that goes with the callback. Each pass resets cmpParam.Calculo to tag.Calculo before the call, so if the last record fails, cmpParam probably still carries the input rather than a result. With A processed and B failing last, the callback would get A's records beside an unprocessed Calculo. After the loop I therefore put CalculoEditado back into cmpParam whenever there were failures and at least one success. For the same reason CalculoEditado is assigned only on passes that succeeded, and its comment has to say so.

If every record fails there is nothing worth handing over, so the callback is skipped and only the exception comes out. I detect that by comparing the number of inconsistencies with Editados.Length, and I also require at least one inconsistency. Without that requirement a save with zero edited records would match, 0 against 0, and would stop calling ParametroProcessado with an empty collection, which it does at present.

The progress step after the call stays where it is and now also runs for a record that was stepped over. That is right, because the record has been dealt with even though it failed, and leaving it out would make the count fall short of the records attempted. I also keep CalculoEditado's assignment after the progress broadcast, so anything reading it from a progress handler sees the same sequence as before.

The failures need a small type pairing the FolhaFuncionario with its exception, since the exception alone does not lead back to the record. I place it after the editor class, because the form designer expects the designable class to come first in a file. The editor exposes the failures through a read-only list, so callers can inspect them without altering the editor's own state.

The lifetime of that list needs care. Every save starts with a new list, whichever path it takes, so failures from an earlier save never look current. Creating a new list instead of clearing the old one also means a list the caller has already read does not empty under it when the user tries again. A company change starts a new list too, for the reason the loaded records are cleared there: those failures refer to records of the previous company.

Tests should pin down both modes with the middle record of three failing. With the option off, the exception leaves at once, the callback is not called, the third record is not sent, and the list holds the second record. With it on, the callback runs once with the first and third results, and the second record's exception follows. I would add a case where the last record fails, to check the Calculo passed to the callback, one where all fail, one with no edited records, and one where a clean save follows a failed one and the list is empty again.

@@ -138,8 +138,9 @@
 
         #region Pedido de ajuste 43723
         /// <summary>
-        /// Set after each ProcessaFolha call in the tag path, so once the loop ends it holds the
-        /// Calculo returned for the last edited record.
+        /// Set after each successful ProcessaFolha call in the tag path, so once the loop ends it
+        /// holds the Calculo returned for the last record that was processed. A record with an
+        /// inconsistency leaves it as it was.
         /// </summary>
         private Calculo calculoEditado;
         public Calculo CalculoEditado
@@ -149,14 +150,40 @@
         }
 
         /// <summary>
-        /// A single delegate rather than an event. It is invoked once per tag-based save, after all
-        /// records have been processed.
+        /// A single delegate rather than an event. It is invoked once per tag-based save, after the
+        /// loop over the records ends. With ContinuaComInconsistencia on it receives only the
+        /// records that were processed, and it is not invoked when all of them failed.
         /// </summary>
         private ParametroProcessadoEventHandler handler = null;
         public ParametroProcessadoEventHandler ParametroProcessado
         {
             get { return this.handler; }
             set { this.handler = value; }
+        }
+        #endregion
+
+        #region Inconsistencias
+        /// <summary>
+        /// When false, the first inconsistent record ends a tag-based save at once. When true, the
+        /// remaining records are still processed and handed to ParametroProcessado, and only then
+        /// does the save fail with the first inconsistency found.
+        /// </summary>
+        private bool continuaComInconsistencia = false;
+        public bool ContinuaComInconsistencia
+        {
+            get { return this.continuaComInconsistencia; }
+            set { this.continuaComInconsistencia = value; }
+        }
+
+        /// <summary>
+        /// The records refused by ProcessaFolha in the latest save, in the order they were tried.
+        /// It is filled whether or not ContinuaComInconsistencia is on. Each save starts a new
+        /// list, so one that was read earlier keeps its contents.
+        /// </summary>
+        private List<InconsistenciaComposicao> inconsistencias = new List<InconsistenciaComposicao>();
+        public IList<InconsistenciaComposicao> Inconsistencias
+        {
+            get { return this.inconsistencias.AsReadOnly(); }
         }
         #endregion
 
@@ -234,6 +261,8 @@
                 folhaFuncionarioBiz.Empresa = e.Empresa;
             // Drops the records loaded under the previous company.
             CollectionHelper.GetSynchronizedList(list).Clear();
+            // The inconsistencies refer to those same records.
+            inconsistencias = new List<InconsistenciaComposicao>();
 		}
 
 		public override object DataSource
@@ -265,6 +294,9 @@
 
             object[] Editados = e.Registros.GetEditados();
             object[] Iniciais = e.Registros.GetIniciais();
+
+            // Failures of an earlier save must not be taken for failures of this one.
+            inconsistencias = new List<InconsistenciaComposicao>();
 
 			try
 			{
@@ -331,28 +363,58 @@
                         cmpParam.Calculo = tag.Calculo;
                         cmpParam.FolhaFuncionarioCollection = ffColl;
 
-                        this.InternalImportaCalculoBiz.ProcessaFolha(ref cmpParam);
-
-                        coll.AddRange(cmpParam.FolhaFuncionarioCollection);
+                        bool processado = false;
+                        try
+                        {
+                            this.InternalImportaCalculoBiz.ProcessaFolha(ref cmpParam);
+                            processado = true;
+                        }
+                        catch (WK.WKConsistenciaException ex)
+                        {
+                            // Only inconsistencies can be stepped over. Any other exception ends
+                            // the save regardless of the option.
+                            inconsistencias.Add(new InconsistenciaComposicao(ff, ex));
+                            if (!ContinuaComInconsistencia)
+                                throw;
+                        }
+
+                        if (processado)
+                            coll.AddRange(cmpParam.FolhaFuncionarioCollection);
 
                         if (broadcaster != null && !InternalImportaCalculoBiz.ExecucaoRemota)
                         {
                             cmpParam.ProgressEventArgs.IncrementaElementoAtual();
                             broadcaster.SafeInvokeRemoteEvent(cmpParam.ProgressEventArgs);
                         }
-                        // Because CalculoEditado is reassigned on every pass, each record's call
-                        // to ProcessaFolha receives tag.Calculo again rather than the previous
+                        // Only a record that was processed updates CalculoEditado. Each call to
+                        // ProcessaFolha receives tag.Calculo again rather than the previous
                         // record's result.
-                        CalculoEditado = cmpParam.Calculo;
+                        if (processado)
+                            CalculoEditado = cmpParam.Calculo;
                     }
                     // Swaps in the combined results so that ParametroProcessado sees every
                     // processed record, not just the last one.
                     cmpParam.FolhaFuncionarioCollection = coll;
 
-                    if (ParametroProcessado != null)
+                    // A save without edited records has no inconsistency and still reaches
+                    // ParametroProcessado with an empty collection.
+                    bool houveInconsistencia = inconsistencias.Count > 0;
+                    bool nenhumProcessado = houveInconsistencia && inconsistencias.Count == Editados.Length;
+
+                    // If the last record failed, cmpParam may still carry the Calculo that was
+                    // sent in, so the last one that was returned is put back.
+                    if (houveInconsistencia && !nenhumProcessado)
+                        cmpParam.Calculo = CalculoEditado;
+
+                    if (ParametroProcessado != null && !nenhumProcessado)
                     {
                         ParametroProcessado(new ParametroProcessadoEventArgs(cmpParam));
                     }
+
+                    // The save still has to fail, otherwise the refused records would pass for
+                    // saved ones. The complete set stays available in Inconsistencias.
+                    if (houveInconsistencia)
+                        throw inconsistencias[0].Excecao;
                 }
                 else
                 {
@@ -399,4 +461,34 @@
 		}
 
 	}
+
+	/// <summary>
+	/// Pairs a record refused during a tag-based save with the inconsistency that was raised for
+	/// it. It is declared after the editor because the designer expects the designable class to be
+	/// the first one in the file.
+	/// </summary>
+	internal sealed class InconsistenciaComposicao
+	{
+        private readonly FolhaFuncionario folhaFuncionario;
+        private readonly WK.WKConsistenciaException excecao;
+
+        internal InconsistenciaComposicao(FolhaFuncionario folhaFuncionario, WK.WKConsistenciaException excecao)
+        {
+            this.folhaFuncionario = folhaFuncionario;
+            this.excecao = excecao;
+        }
+
+        /// <summary>
+        /// The edited record itself, not a copy.
+        /// </summary>
+        public FolhaFuncionario FolhaFuncionario
+        {
+            get { return this.folhaFuncionario; }
+        }
+
+        public WK.WKConsistenciaException Excecao
+        {
+            get { return this.excecao; }
+        }
+	}
 }
